The main menu mishandles popup and page requests that arrive at an awkward moment. Asking for a popup that is already open makes it its own return page, so the page beneath is lost. It should return to the top and keep its return page. The page under all popups must be refused as a popup, and a popup must never open still dimmed. While no page is active, changing page should work instead of throwing, a refused confirmation or debug reward request should leave nothing behind, and a repeated delayed start should be ignored.

ShowPopup assumes that the page it is asked for is not open yet. It calls SetPopupData on the destination with currentPage_, takes input from the current page, dims it, and makes the destination current. That is right for a fresh popup, but nothing compares the destination with the pages that are already part of the open stack.

The simplest failure is a repeat. Say Main is current and ShowPopupRus runs twice with two different messages. The first call records Main as the return page and dims Main to 0.9. On the second call destPage and currentPage_ are the same object, so the popup records itself as its own return page and gets the 0.9 dimmer on top of itself. Main is still dimmed, and no popup remembers it any more.

Closing then cannot get back to Main. According to the comment on CloseLastPopup, the popup is hidden and disabled, and the return page is assumed never to have been hidden, so it only gets input back and its dimmer cleared. When both are the same page, the result is a hidden page holding input above a dimmed Main. That is a dead end for the player.

The longer version has the same cause. If popup A is open, popup B is layered over it and A is requested again, A records B while B still records A. The two return pages form a loop. Requesting the bottom page as a popup closes a loop as well, and in that case the menu loses the one page that has nothing beneath it.

I want the rule to be that a page appears at most once in the open stack. IsPageOpen walks from currentPage_ down through the return pages, stopping at the first page that is not a popup. If the requested popup is found there, ShowPopup closes whatever lies above it and leaves its return page alone. With Main and two Rus requests, the second call finds the popup already current, closes nothing, and keeps Main as the return page, dimmed to 0.9.

Refusing a repeated popup outright would be shorter, but it would break something that works today. ShowPopupRus fills in the new text and handlers after the show, and the reward popup presents one reward per Show, so a repeated request probably has a purpose. I therefore still call Show(true, true), enable input and restart the INPUT_DELAY_POPUP timer on the reopened popup. The dimmer opacity passed in goes to the page beneath, so that argument keeps its meaning.

The bottom page is different, because it has no return page and turning it into a popup would have to invent one. CanShowPopup refuses it with a console warning in the style of the two existing ones. Those two checks, for the None id and for a missing current page, move there with their texts unchanged, so ShowPopup and the methods built on it share one answer.

ClosePopupsAbove goes through CloseLastPopup instead of repeating its steps, so each page passed on the way down is hidden and disabled exactly as if the player had closed it. The loop relies on the target being open. With that established, every page above it is a popup with a return page, and each pass moves one page down. ShowPopup makes that check just before the call, and the helper's comment states the requirement.

There is a smaller leftover with the dimmer. A popup that was covered by another popup is dimmed, and if the menu then switches straight to a different page, that dimming probably stays on the hidden popup. ShowPopup never clears it, so the next opening would come up dark. I clear the destination's dimmer when it is shown. Clearing it while pages are being hidden is the alternative, but that could brighten a page as it disappears, so I prefer the moment of opening.

The other awkward moment is when no page is current, which is the state OnStartGameDelayed creates by activating MainMenuPageId.None. The two-argument SetActivePage evaluates currentPage_.IsPopup() without checking, so SetActivePage(Main, Enter) from that state throws a NullReferenceException before any page changes. With the check in place closingPopup is false, and the call uses GlobalConfig.INPUT_DELAY_CHANGE_MENU_PAGE. The comment at the end of OnLoad gives that unguarded read as the reason for its explicit delay, so it has to be reworded; the call itself stays as it is.

That fix has a side effect I need to cover. Today a second OnStartGameDelayed throws inside its own SetActivePage call. Once that call succeeds, the second request would set startGameDelayTimer_ back to zero and play the sound again, pushing the start further away. Returning early while startGameRequest_ is set keeps the first countdown intact. I do not cancel the countdown when some page is activated in the meantime, because that would be a separate decision about what starting a game means.

ShowPopupRus and DebugShowAllRewards both carry on after a refusal. With no current page, ShowPopup writes its warning and returns, yet ShowPopupRus still replaces the message and handlers and sets default focus on a popup that never appeared. The debug method queues every power definition before it even asks for the popup, so those rewards stay in CurrentRewards. Both should find out first whether the popup can open. I also widen the reward check from the current page to any open page, so that a reward popup lying beneath another popup does not get the whole list queued again.

Compatibility is easy to keep. The menu state constructs the wrapper, activates a page and may then ask for the reward popup, and that sequence takes the ordinary path with the same recorded return page and input delay. No public or internal signature changes, and ShowPopup still returns nothing, so callers learn of a refusal only from the console, as they do now.

A test should open Rus twice over Main and check that GetPopupReturnPage gives Main and that one CloseLastPopup leaves Main with input. It should also open A, then B, then A again, and expect B to be disabled and A to keep its first return page. Requesting Main as a popup while it is the bottom page should leave IsPopup false. From the state with no active page, changing page must not throw, and the debug reward call must leave CurrentRewards as it was.

@@ -159,8 +159,8 @@
                     bkgMusic.MusicPath = "file://" + bkgMusic.MusicPath;
             }
 
-            // currentPage_ is still null here, so the overload with an explicit delay is needed;
-            // the two-argument overload reads currentPage_.IsPopup().
+            // The freshly loaded menu has its own input delay, so the overload with an explicit
+            // delay is needed; the two-argument overload would pick the page change delay.
             SetActivePage(MainMenuPageId.Main, MenuSoundAction.Silent, GlobalConfig.INPUT_DELAY_MENU_LOADED);
         }
 
@@ -392,6 +392,55 @@
             cutsceneCamera_.BindInternalCamera();
         }
 
+        /// <summary>
+        /// A page is open when it is the current page or lies below it, which is found by
+        /// following the return page of each popup.
+        /// </summary>
+        private bool IsPageOpen(MenuPageCommon page)
+        {
+            MenuPageCommon openPage = currentPage_;
+            while (openPage != null)
+            {
+                if (openPage == page)
+                    return true;
+
+                // Only a popup has a page below it, so any other page ends the search.
+                openPage = openPage.IsPopup() ? openPage.GetPopupReturnPage() : null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether ShowPopup can honour a request, and writes a warning when it cannot. A
+        /// popup needs a page id and a current page to return to, and it cannot be the page that
+        /// all open popups are layered on.
+        /// </summary>
+        private bool CanShowPopup(MainMenuPageId destPageId)
+        {
+            if (destPageId == MainMenuPageId.None)
+            {
+                Console.WriteLine("WARNING: ShowPopup() destPageId == MainMenuPageId.None");
+                return false;
+            }
+
+            if (currentPage_ == null)
+            {
+                Console.WriteLine("WARNING: ShowPopup() currentPage_ == null");
+                return false;
+            }
+
+            // An open page that is not a popup is the bottom one. It has no page to return to.
+            MenuPageCommon destPage = pages_[destPageId];
+            if (IsPageOpen(destPage) && !destPage.IsPopup())
+            {
+                Console.WriteLine("WARNING: ShowPopup() destPageId is already the bottom page");
+                return false;
+            }
+
+            return true;
+        }
+
         // 0.9f dimmer opacity for popups
         public void ShowPopup(MainMenuPageId destPageId, MenuSoundAction soundAction)
         {
@@ -401,39 +450,45 @@
         /// <summary>
         /// The current page is not hidden; it loses input and is dimmed to dimmerOpacity underneath
         /// the popup. The popup records it as its return page, so popups can stack, each one
-        /// remembering the page below it.
+        /// remembering the page below it. A popup that is already open is not stacked again: the
+        /// popups above it are closed, and it is shown anew with the return page it had.
         /// </summary>
         public void ShowPopup(MainMenuPageId destPageId, MenuSoundAction soundAction, float dimmerOpacity)
         {
-            if (destPageId == MainMenuPageId.None)
-            {
-                Console.WriteLine("WARNING: ShowPopup() destPageId == MainMenuPageId.None");
-                return;
-            }
-
-            if (currentPage_ == null)
-            {
-                Console.WriteLine("WARNING: ShowPopup() currentPage_ == null");
-                return;
-            }
+            if (!CanShowPopup(destPageId))
+                return;
 
             MenuPageCommon destPage = pages_[destPageId];
 
-            destPage.SetPopupData(currentPage_);
-            currentPage_.InputEnabled = false;
-            currentPage_.SetFrontDimmerOpacity(dimmerOpacity);
-
-            currentPage_ = destPage;
+            if (IsPageOpen(destPage))
+            {
+                // Recording the current page here would make the return pages form a loop.
+                ClosePopupsAbove(destPage);
+                destPage.GetPopupReturnPage().SetFrontDimmerOpacity(dimmerOpacity);
+            }
+            else
+            {
+                destPage.SetPopupData(currentPage_);
+                currentPage_.InputEnabled = false;
+                currentPage_.SetFrontDimmerOpacity(dimmerOpacity);
+
+                currentPage_ = destPage;
+            }
+
             currentPage_.Show(true, true);
             currentPage_.InputEnabled = true;
+            // The page may still be dimmed from an earlier time below another popup.
+            currentPage_.SetFrontDimmerOpacity(0.0f);
             // The popup accepts input only after the INPUT_DELAY_POPUP delay.
             currentPage_.InputEnableDelayTimer = GlobalConfig.INPUT_DELAY_POPUP;
         }
 
         public void SetActivePage(MainMenuPageId destPageId, MenuSoundAction soundAction)
         {
-            // Use a different input delay if a popup is being closed
-            float inputDelay = currentPage_.IsPopup() ? GlobalConfig.INPUT_DELAY_POPUP
+            // Use a different input delay if a popup is being closed. After MainMenuPageId.None
+            // there is no current page, and so no popup to close.
+            bool closingPopup = currentPage_ != null && currentPage_.IsPopup();
+            float inputDelay = closingPopup ? GlobalConfig.INPUT_DELAY_POPUP
                             : GlobalConfig.INPUT_DELAY_CHANGE_MENU_PAGE;
             
             SetActivePage(destPageId, soundAction, inputDelay);
@@ -500,6 +555,10 @@
 
         internal void OnStartGameDelayed()
         {
+            // A repeated request must not restart the countdown that is already running.
+            if (startGameRequest_)
+                return;
+
             // Hiding every page returns before the sound step in SetActivePage, so the enter sound
             // is played explicitly further down.
             SetActivePage(MainMenuPageId.None, MenuSoundAction.Enter);
@@ -535,6 +594,10 @@
 
         internal void ShowPopupRus(string messageText, UiActionEventHandler clickHandlerYes, UiActionEventHandler clickHandlerNo)
         {
+            // If the popup cannot be shown, its message, handlers and focus are left alone.
+            if (!CanShowPopup(MainMenuPageId.Rus))
+                return;
+
             // The popup is shown first, then filled in. The back action is routed to the No
             // handler, and focus goes to the page's default item.
             ShowPopup(MainMenuPageId.Rus, MenuSoundAction.Enter);
@@ -553,6 +616,16 @@
         }
 
         /// <summary>
+        /// Closes popups one by one until the given page is current. The page must be open (see
+        /// IsPageOpen), otherwise the loop would never reach it.
+        /// </summary>
+        private void ClosePopupsAbove(MenuPageCommon openPage)
+        {
+            while (currentPage_ != openPage)
+                CloseLastPopup();
+        }
+
+        /// <summary>
         /// Does nothing unless the current page is a popup with a return page. The popup is hidden
         /// and disabled. The return page was never hidden by ShowPopup, so it only needs input back
         /// and its dimmer cleared.
@@ -580,11 +653,16 @@
        
         /// <summary>
         /// Queues every power definition as a current reward and opens the reward popup, which then
-        /// shows them one per Show. Nothing is queued while the reward popup is already current.
+        /// shows them one per Show. Nothing is queued while the reward popup is already open, even
+        /// below another popup, or while it cannot be shown.
         /// </summary>
         public void DebugShowAllRewards()
         {
-            if (currentPage_ != null && currentPage_ is MenuPageRewardPopup)
+            if (IsPageOpen(pages_[MainMenuPageId.RewardPopup]))
+                return;
+
+            // Checked before queueing, so a refused popup leaves no rewards behind.
+            if (!CanShowPopup(MainMenuPageId.RewardPopup))
                 return;
 
             foreach (var pd in GameModel.ConfigRaw.PowerDefinitions)
